The catalog entry for the digital input/output module gives each port's number twice: once in the pair that produces the line names, and again inside the port name text. The line count is also repeated for each direction. Only a comment asks the next person to change them together, so a slip would leave a module whose lines and port name disagree, with nothing to flag it. Rework the channel setup so that each direction's port number and the shared line count are each stated once. Every value the module publishes today must stay exactly the same.

The channel setup in Build publishes four values: line names and a port name for input, then the same for output. Input passes the pair (0, 16) to GetLineNames and separately writes the literal "port0". Output passes (1, 16) and separately writes "port1". The port number therefore appears twice per direction, once as an integer and once as a digit inside a string, and the 16 appears twice as well.

The cause of the weakness is that nothing in the code ties those facts together. The comment between the input lines and the input port name admits as much, since it asks the reader to change each pair together. The compiler can't help here: a pair with one number and a string with another are both perfectly valid, and the mismatch would probably only show up later, when something tries to match a line to its port.

I want the port number for each direction to be a named constant, InputPort and OutputPort, with the width in LinesPerPort. Line names then come from the pair built out of those constants, and the port name comes from a small private method, GetPortNames, which takes the same port number. I read the second element of the pair as the number of lines, which fits the way the call is used, though GetLineNames itself lives elsewhere and its contract is worth a quick check.

The code suggests a couple of other routes. One is a small type describing a port, with a loop over both directions. With exactly two ports that go to four different symbols, the loop would need a branch for direction and would hide the very plain order of the SetValue calls. Another is to turn "port0" and "port1" into constants too, but that merely moves the duplication up the class. Deriving the name from the number is what removes it.

Constants rather than static readonly fields are a deliberate choice. The tuple elements at the call are integer literals today, and a constant int converts in a tuple literal exactly as a literal does, so the call keeps compiling even if the parameter's element type turns out to be narrower than int. A readonly field would lose that. One shared LinesPerPort is enough because both directions use 16; if a variant ever had ports of different widths, that constant would have to be split in two.

Concretely, for input the present lines hand (0, 16) to GetLineNames and set DIPorts to an array holding "port0". With the new lines InputPort is 0 and LinesPerPort is 16, so the pair is again (0, 16), and "port" joined to 0 gives "port0". Output goes the same way with 1, yielding (1, 16) and "port1". The difference appears when someone edits: moving output to port 2 by touching only the pair gives line names for port 2 beside "port1" today, whereas setting OutputPort to 2 moves both and gives "port2".

The order of the four calls stays as it is, and each port value is still a string array with one element, so the types passed to SetValue don't change. LocalName keeps its value. That matters because the product id mapping refers to this item's Name, and a display-info class is tied to the item by its type; neither has to change. The description at the top of the file quotes the literal pairs, so it should now speak of the constants instead, and the comment asking for paired changes has no job left and can go.

A test should build the item and pin DIPorts to exactly "port0" and DOPorts to exactly "port1", each as the only element. It should also compare DILines and DOLines with what GetLineNames returns for the literal pairs (0, 16) and (1, 16). Writing the literals out in the test is important, because a test that reused the constants would follow any accidental change to them.

@@ -1,8 +1,9 @@
 /*
  * Describes a digital module with both input and output as a catalog entry. Build creates the root
- * node and sets digital input lines and port0 from the pair (0, 16), then digital output lines and
- * port1 from (1, 16). It lists the digital input and output soft front panels. Last, it adds
- * diagnostics, an accessory slot, the C Series slot connector and the FPGA internals.
+ * node and sets the digital input lines and port name from InputPort, then the digital output lines
+ * and port name from OutputPort, each with LinesPerPort lines. It lists the digital input and output
+ * soft front panels. Last, it adds diagnostics, an accessory slot, the C Series slot connector and
+ * the FPGA internals.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -32,6 +33,18 @@
         /// </summary>
         private const string LocalName = "NI9375DSUB_7578";
         /// <summary>
+        /// Number of the port that holds the digital input lines.
+        /// </summary>
+        private const int InputPort = 0;
+        /// <summary>
+        /// Number of the port that holds the digital output lines.
+        /// </summary>
+        private const int OutputPort = 1;
+        /// <summary>
+        /// Number of lines on each port, the same for both directions.
+        /// </summary>
+        private const int LinesPerPort = 16;
+        /// <summary>
         /// Xml name for the <see cref="NI9375DSUB_7578CatalogItem"/>.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
@@ -42,12 +55,10 @@
             var module = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, LocalName);
 
             // Load the DAQmx engine with the module's channels.
-            builder.SetValue(module, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((0, 16)));
-            // The input port name goes with the (0, 16) line pair above, and port1 goes with the
-            // (1, 16) pair below, so change each pair together.
-            builder.SetValue(module, DAQmxSymbols.DIPorts, new string[] { "port0" });
-            builder.SetValue(module, DAQmxSymbols.DOLines, CatalogItemUtilities.GetLineNames((1, 16)));
-            builder.SetValue(module, DAQmxSymbols.DOPorts, new string[] { "port1" });
+            builder.SetValue(module, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((InputPort, LinesPerPort)));
+            builder.SetValue(module, DAQmxSymbols.DIPorts, GetPortNames(InputPort));
+            builder.SetValue(module, DAQmxSymbols.DOLines, CatalogItemUtilities.GetLineNames((OutputPort, LinesPerPort)));
+            builder.SetValue(module, DAQmxSymbols.DOPorts, GetPortNames(OutputPort));
             // Two panels are listed, one for each direction set above.
             var softPanels = new string[] { "NationalInstruments.InstrumentFramework.DigitalInput"
                                           , "NationalInstruments.InstrumentFramework.DigitalOutput" };
@@ -63,5 +74,15 @@
             // Uses the key "NI_9375" and the digital display string given at root creation.
             fpgaSdHelper.TryAddFpgaInternals(module, "NI_9375", LocalizedStrings.CSeriesDigitalModule);
         }
+
+        /// <summary>
+        /// Gets the port names for one direction, built from the same port number as its line names.
+        /// </summary>
+        /// <param name="port">Number of the port that holds the lines of that direction.</param>
+        /// <returns>An array with the name of the port as its only element.</returns>
+        private static string[] GetPortNames(int port)
+        {
+            return new string[] { "port" + port };
+        }
     }
 }
